A joined client that stops sending moves is never dropped. It keeps its place among the players, and in a full game that place is lost to everyone else. Because a round ends early only when every joined player has moved, each such client also makes every round run its full time. The server operator wants an optional limit: a player who lets a set number of rounds in a row pass without moving should be taken out of the game after that round's result. The default must change nothing for existing servers.

The round thread in RunRounds starts each round by sending "ROUND n" and fixing roundEnd from mRoundMaxTime. It then waits while the game has not stopped, the players have not all moved, and WaitUntil still has time left. The early exit needs mPlayers.Count > 0 and mPlayers.TrueForAll(p => p.Move.HasValue). So one joined player who never sends MOVE holds every round to its full length, 30 seconds by default, and everyone else waits. Nothing records that the player is idle. After RESULT the loop sets player.Move = null for everyone and the next round starts from scratch.

Idle clients also use up room. Join refuses with "REFUSED full" once mPlayers.Count reaches mMaxNumberOfPlayer. A client that joined and then went quiet without closing its socket keeps its slot until the operator calls DisconnectAllPlayers, which drops everybody. The operator has no way to drop only the players who stopped playing.

I want a per-game setting, a maximum number of missed rounds in a row, with a public setter in the same shape as the others: SetMaximumMissedRounds(int), taking mLock and storing the value. The server's configuration code calls the existing setters one by one, so it can later pass this value the same way. The default must be 0, meaning never drop anyone, so a server that does not call the setter behaves as it does today.

The count has to live somewhere. Player is defined elsewhere, and I would rather not add game bookkeeping to it. I keep a Dictionary<Player, int> mMissedRounds in Game, guarded by mLock like everything else. Players are probably compared by reference, which is what I want here. A player without an entry has missed nothing. A move removes the entry and a miss increments it, so the dictionary only holds players who are currently idle.

Where to count is clear from the result loop. It already visits every joined player right after scoring, while player.Move still holds this round's move and just before it is cleared. At that point I reset or increment the count. If the limit is positive and the count has reached it, I put the player on a list of idlers. I cannot call Leave inside that foreach, because Leave removes from mPlayers and would break the enumeration. DisconnectAllPlayers avoids the same problem by iterating a copy. So I drop the idlers after the loop, and after SendToAll(result.ToString()), so they still receive the RESULT of their last round.

Fairness to late joiners needs care. Join runs on a connection thread under mLock. A player can therefore join in the last second of a round, or during the break, and be in mPlayers when the result loop runs without ever having had a real chance to move. With a limit of 1 that player would be dropped at once. To prevent this, I take a snapshot of mPlayers right after the "ROUND n" line and count a miss only for players in that snapshot. A late joiner who has not moved is neither counted nor reset. If it did manage to move, the move clears any entry, which does no harm.

For a dropped player, Leave does what I need. Under mLock, which the round thread already holds and which Monitor re-enters, it removes the player from mPlayers, logs "name (player uid) leaves", pulses, and then closes the connection. The closed connection ends the blocked read on the player's Serve thread, and that thread's finally block calls Leave again. This second call finds the player already gone and logs nothing, and the finally block then removes it from mConnections. Before calling Leave I log one line giving the number of rounds missed. I read that number from mMissedRounds before Leave deletes the entry, so the log shows why the player left. I send the client no new line, so the text protocol stays as it is. The client just sees its connection close after the RESULT.

Leave must also forget the count. Otherwise a departed player's entry would stay in mMissedRounds for the life of the game. I remove it inside the existing if (mPlayers.Remove(aPlayer)) branch. This covers every way out: a client that disconnects, DisconnectAllPlayers, and the new idle drop.

The counting runs even while the limit is 0. I think that is better than counting only when the limit is on. If the operator turns the limit on while the game is running, players who have already sat out many rounds are dropped at the next RESULT rather than after the limit has been reached again. The setter's comment says so. A negative value behaves like 0, because the check is mMaxMissedRounds > 0.

Some paths need checking. If Stop wakes the round thread, the loop breaks before scoring, so no count changes and nobody is dropped. A round that ends early has every player moved, so there are no idlers. A round with no players has an empty result loop. The scoring in ScoreMostWon is unchanged: it still leaves out players without a move, and the RESULT line still lists every joined player with the score it has. An idle player is in that line one last time before being dropped. It holds at most one of the ten places and is gone before the next ROUND.

Here is an example with the limit set to 2. Ann joins as player 1 and never moves, and Bob joins as player 2 and moves every round. Today each round waits the full round time for Ann, RESULT 1 and RESULT 2 both list "ann=0", and Ann stays joined indefinitely. With the change, Ann's count is 1 after RESULT 1. After RESULT 2 it reaches 2, so the log says Ann missed 2 rounds in a row, then "ann (player 1) leaves". Her connection closes, and from round 3 on rounds end as soon as Bob moves. If Ann had moved in round 2, her entry would be removed and the count would start again from zero.

For a late joiner with the limit at 1: Carl joins two seconds before round 4 ends and does not move. He is not in the round-4 snapshot, so RESULT 4 lists him and he stays. If he then lets round 5 pass, he is dropped after RESULT 5.

The header comment describes how a round ends and what follows it, so I add a sentence that an idle player may be dropped after RESULT when the limit is set. The other comments near the result loop stay true. The one about clearing moves still explains the null assignment, which stays after the counting.

A test should pin down four things. With the break at zero, a short round time and a limit of 1, a player who never moves is gone from SafePlayersInfo after the first result, and its socket reads end of stream. A player who moves every round is never dropped. A player who joins after the round snapshot is not dropped by that round's result. With the default of 0, an idle player stays through several rounds, as the existing tests expect.

@@ -5,7 +5,8 @@
  * under mLock. The round thread holds that lock throughout and releases it only inside
  * Monitor.Wait, so a move, a departure and Stop each pulse mLock to wake it. A round ends when
  * every joined player has moved or its time runs out; it is then scored, announced with RESULT and
- * followed by a break.
+ * followed by a break. When a maximum of missed rounds is set, a joined player who lets that many
+ * rounds in a row end without moving is dropped after the RESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         TimeSpan mRoundMaxTime = TimeSpan.FromSeconds(30);
         TimeSpan mBreakTime = TimeSpan.FromSeconds(5);
         RPSData.ScoringMethod mScoringMethod = RPSData.ScoringMethod.MostWon;
+        /// <summary>
+        /// How many rounds in a row a joined player may let end without a move before being
+        /// dropped from the game; 0, the default, never drops anyone.
+        /// </summary>
+        int mMaxMissedRounds = 0;
+        /// <summary>
+        /// The rounds each joined player has missed in a row, counted only for rounds the player
+        /// was in from their start. A player without an entry has missed none.
+        /// </summary>
+        Dictionary<Player, int> mMissedRounds = new Dictionary<Player, int>();
 
         internal Game()
         {
@@ -59,6 +70,20 @@
             lock (mLock)
             {
                 mMaxNumberOfPlayer = aMaxNumberOfPlayer;
+            }
+        }
+
+        /// <summary>
+        /// A player who lets aMaxMissedRounds rounds in a row end without a move is taken out of
+        /// the game after that round's RESULT and its connection closed; 0 or less turns this
+        /// off. Misses are counted even while it is off, so a new limit applies from the next
+        /// RESULT to the misses already made.
+        /// </summary>
+        public void SetMaximumMissedRounds(int aMaxMissedRounds)
+        {
+            lock (mLock)
+            {
+                mMaxMissedRounds = aMaxMissedRounds;
             }
         }
 
@@ -314,6 +339,7 @@
                 // second Leave logs nothing.
                 if (mPlayers.Remove(aPlayer))
                 {
+                    mMissedRounds.Remove(aPlayer);
                     Logger.InstanceData().Log(aPlayer.Data.Name + " (player " + aPlayer.Data.UID + ") leaves");
                     // The players left may all have moved already.
                     Monitor.PulseAll(mLock);
@@ -330,6 +356,9 @@
                 for (int round = 1; !mStopped; round++)
                 {
                     SendToAll("ROUND " + round);
+                    // Only the players in the game when the round starts can miss it; one who
+                    // joins during the round or the break before it is not held to it.
+                    List<Player> starters = new List<Player>(mPlayers);
                     // A changed round time applies from the next round, since the end is fixed
                     // here.
                     DateTime roundEnd = DateTime.UtcNow + mRoundMaxTime;
@@ -350,14 +379,37 @@
                             break;
                     }
                     StringBuilder result = new StringBuilder("RESULT " + round);
+                    List<Player> idlers = new List<Player>();
                     foreach (Player player in mPlayers)
                     {
                         result.Append(" " + player.Data.Name + "=" + player.Data.Score);
+                        // A move ends a run of missed rounds; a miss extends it.
+                        if (player.Move.HasValue)
+                        {
+                            mMissedRounds.Remove(player);
+                        }
+                        else if (starters.Contains(player))
+                        {
+                            int missed;
+                            mMissedRounds.TryGetValue(player, out missed);
+                            mMissedRounds[player] = ++missed;
+                            if (mMaxMissedRounds > 0 && missed >= mMaxMissedRounds)
+                            {
+                                idlers.Add(player);
+                            }
+                        }
                         // Clearing the moves here makes a move sent during the break count for the
                         // next round.
                         player.Move = null;
                     }
                     SendToAll(result.ToString());
+                    // The idle players still get this RESULT and are dropped after it. Leave is
+                    // called outside the loop above because it removes from mPlayers.
+                    foreach (Player idler in idlers)
+                    {
+                        Logger.InstanceData().Log(idler.Data.Name + " (player " + idler.Data.UID + ") missed " + mMissedRounds[idler] + " rounds in a row");
+                        Leave(idler);
+                    }
 
                     DateTime breakEnd = DateTime.UtcNow + mBreakTime;
                     // A zero break ends at once, because WaitUntil returns false when no time is
